When the user switches painters in the styles sample, the button being deselected also hands its own painter to the grid. What the grid draws with then depends on event order. The grid should only ever take the painter of the button that is selected.

Each of the four radio handlers assigns its cached painter to dataCubeGrid1.Painter unconditionally. They are all CheckedChanged handlers, and that event fires when a button loses its check as well as when it gains one. One switch therefore runs two handlers, and the one for the button just left pushes a painter nobody asked for.

Take a move from Office to XP. Under the present lines officePainterRadio_CheckedChanged runs with its Checked at false and still assigns officePainter, while xpPainterRadio_CheckedChanged assigns xpPainter. If the Office event arrives first, the grid gets the old painter again and then the right one. If it arrives last, the grid ends on officePainter although XP is the marked button. The toolkit probably raises the events in the favourable order, but nothing in these handlers secures that. With the new lines the Office handler sees false and does nothing, the XP handler sees true and assigns xpPainter, and the result is the same in either order.

I test the Checked state of the handler's own button, because that is exactly the fact the event leaves open. Folding the four into one shared handler that looks at sender would also work, but it would mean rewiring the event subscriptions in designer code for no further gain. The comment in the Office handler and the summary at the top of the file both describe the handlers as simply handing over a painter, so both need to mention the condition.

Clearing a button from code without checking another now leaves the grid's painter as it is, which seems right, since no replacement has been chosen. The initial selection should still go through, as long as Checked already reads true when the event is raised; that is worth confirming. A test should move through all four buttons and check after each step that the grid holds the matching painter, then uncheck one alone and see that the painter stays put. The control is hosted by its type, and nothing about creating it changes.

@@ -4,7 +4,8 @@
  * sources into the cube, and the grid reads the cube. OnLoad sets the order: it localizes the
  * text, connects and fills the table, fills the style list, builds the painters, and then tells
  * the cube its data changed. The style list handler puts the chosen style sheet on the cube and
- * refreshes the grid. Each radio handler gives the grid one of the cached painters.
+ * refreshes the grid. Each radio handler gives the grid its cached painter, but only when its own
+ * button is the one that has become checked.
  */
 using System;
 using System.Collections.Generic;
@@ -582,22 +583,28 @@
         private void officePainterRadio_CheckedChanged(object sender, System.EventArgs e)
         {           
             // This handler and the three below only swap which cached painter the grid draws with.
-            this.dataCubeGrid1.Painter = officePainter;
+            // CheckedChanged also fires for the button that loses its check, so each handler acts
+            // only while its own button is checked.
+            if (officePainterRadio.Checked)
+                this.dataCubeGrid1.Painter = officePainter;
         }
 
         private void xpPainterRadio_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.dataCubeGrid1.Painter = xpPainter;
+            if (xpPainterRadio.Checked)
+                this.dataCubeGrid1.Painter = xpPainter;
         }
 
         private void radioButton1_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.dataCubeGrid1.Painter = smoothPainter;
+            if (radioButton1.Checked)
+                this.dataCubeGrid1.Painter = smoothPainter;
         }
 
         private void profPainterRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.dataCubeGrid1.Painter = professionalPainter;
+            if (profPainterRadioButton.Checked)
+                this.dataCubeGrid1.Painter = professionalPainter;
         }
     }
 }
